The room plan always fits the whole floor into the panel, so with a large floor the loudspeakers, the reference cursors and the mapped cells end up a few pixels apart. Nothing lets the user look closer, which makes it hard to pick one loudspeaker among close neighbours or place a cursor precisely. The view should zoom in and out with the mouse wheel, keeping the floor point under the pointer where it is. Taking a new room should show the whole floor again. Thumbnails drawn elsewhere through the static drawing routine must look exactly as they do now.

Today the only transform the view knows is the fit computed in the static Draw. It takes the tighter of the two pixel-per-metre ratios of the floor bounds against the area, applies a 0.9 margin, and centres on Center. Nothing scales that result, and the panel does not handle the wheel at all. So the plan's magnification depends only on the floor's size and the panel's size. For a 20 by 10 floor in an 800 by 600 area it stays at 36 pixels per metre whatever the user does.

I want a magnification factor on top of the fit rather than a free scale. The fit already adapts to resizing through ResizeRedraw, and a factor keeps that behaviour: at a factor of 1 the picture is exactly today's. The view gets a Zoom property, clamped between a minimum and a maximum so the wheel cannot shrink the floor to a dot or blow one cell up beyond use. It invalidates when set and carries a DefaultValue of 1 so the designer has nothing new to write.

Draw is called from the room and the project to render bitmaps with the five-argument signature. Those callers must keep getting the plain fit, so I leave that signature in place and have it forward to a new overload that takes the zoom with 1 as its value. The overload multiplies the scale by zoom. Everything downstream of scale already divides pen widths and the loudspeaker radius by it, so outlines stay 2 and 1 pixels and loudspeakers 6 pixels at any zoom. The example comment gains the zoomed case. OnPaint passes the view's zoom.

The wheel handler zooms about the pointer. A floor point p lands at mid + scale·(p − center) along x, and along y with the sign flipped. So with a zoom ratio k the point stays put when the new centre is p − (p − center)/k, and the flip cancels on y. I take p from ToDocument before changing the zoom. I compute k from the zoom after clamping, so when the clamp swallows the step, k is 1 and Center does not move. One notch, SystemInformation.MouseWheelScrollDelta of Delta, multiplies by a fixed step of 1.25. A negative delta divides by it, and high-resolution wheels give fractional powers. With no room taken the handler does nothing.

As an example, take scale 36, center (10, 5) and the 800 by 600 area. The pointer at pixel (600, 300) sits on the floor point (15.56, 5). Today a wheel notch leaves everything as it is. With the change, zoom becomes 1.25 and the scale 45, and the centre becomes (15.56 − 5.56/1.25, 5), which is (11.11, 5). The point 15.56 then maps to 400 + 45·4.44, which is 600 again.

Wheel messages go to the focused control. A plain Panel is not selectable, so it would probably never see them while another control on the main window holds focus. I set the Selectable style in the constructor and call Focus at the start of OnMouseDown, so clicking the plan, which users do anyway to grab cursors or pick loudspeakers, routes the wheel here. This does not change what a click selects or drags.

Hit testing needs no change. OnMouseDown divides 6 pixels by Elements[0] of the painted transform, which now includes the zoom, so loudspeakers are still hit within their drawn circle, and ToDocument inverts the same matrix. TakeRoom already recentres on a new floor and says it replaces any earlier Center. It now also resets the zoom field to 1 so a freshly loaded or cleared project shows its whole floor. It writes the field directly because TakeRoom invalidates at its end anyway. That comment gets the extra clause.

A test should pin down three things. The five-argument Draw must return the same matrix as the overload with zoom 1. A wheel notch must keep the document point under the pointer at the same pixel. Zoom must clamp at both ends and return to 1 when a new project is assigned. The existing selection assertions should hold at a zoom other than 1, because the hit radius follows the zoomed scale.

@@ -78,6 +78,29 @@
         {
             DoubleBuffered = true;
             ResizeRedraw = true;
+            // Selectable so a click can give the view focus, which routes the mouse wheel here.
+            SetStyle(ControlStyles.Selectable, true);
+        }
+
+        private const float MinZoom = 0.5f;
+        private const float MaxZoom = 20f;
+        /// <summary>Factor applied per wheel notch.</summary>
+        private const float ZoomStep = 1.25f;
+        private float zoom = 1;
+
+        /// <summary>
+        /// Magnification on top of the fit to the client area; 1 shows the whole floor. Values are
+        /// kept between MinZoom and MaxZoom.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                Invalidate();
+            }
         }
 
         public Panel Panel { get { return this; } }
@@ -153,8 +176,9 @@
                     if (MappingCalculationCompleted != null) MappingCalculationCompleted(this, e);
                 };
                 // Recentres on the middle of the new floor's bounding box, replacing any earlier
-                // Center.
+                // Center, and drops any zoom so the whole new floor is in view.
                 Center = FloorCenter(room.GetBoundaryPolygon());
+                zoom = 1;
                 if (GraphicsChanged != null) GraphicsChanged(this, EventArgs.Empty);
             }
             // Repaints even without a room, so the view is cleared to the background.
@@ -200,7 +224,7 @@
         {
             e.Graphics.Clear(BackColor);
             if (room != null)
-                documentToScreen = Draw(e.Graphics, room, project.GetColorSpectrum(), ClientRectangle, Center);
+                documentToScreen = Draw(e.Graphics, room, project.GetColorSpectrum(), ClientRectangle, Center, zoom);
             // Contains rules out a null selection and one whose loudspeaker is no longer in the
             // room.
             if (room != null && room.Loudspeakers.Contains(SelectedLoudspeaker))
@@ -222,12 +246,20 @@
         /// </summary>
         public static Matrix Draw(Graphics g, Room room, ColorSpectrum colors, Rectangle area, PointF center)
         {
+            return Draw(g, room, colors, area, center, 1);
+        }
+
+        /// <summary>
+        /// Draws the room as above, magnified by zoom about center; 1 is the plain fit.
+        /// </summary>
+        public static Matrix Draw(Graphics g, Room room, ColorSpectrum colors, Rectangle area, PointF center, float zoom)
+        {
             PointF[] floor = room.GetBoundaryPolygon();
             RectangleF bounds = FloorBounds(floor);
-            // Takes the tighter of the two pixel-per-metre ratios with a 10% margin. The 0.1 floor
-            // prevents division by zero for a flat floor. Example: a 20 by 10 floor in an 800 by
-            // 600 area gives min(40, 60) * 0.9 = 36.
-            float scale = 0.9f * Math.Min(area.Width / Math.Max(bounds.Width, 0.1f), area.Height / Math.Max(bounds.Height, 0.1f));
+            // Takes the tighter of the two pixel-per-metre ratios with a 10% margin, times zoom.
+            // The 0.1 floor prevents division by zero for a flat floor. Example: a 20 by 10 floor
+            // in an 800 by 600 area gives min(40, 60) * 0.9 = 36, and 72 at zoom 2.
+            float scale = zoom * 0.9f * Math.Min(area.Width / Math.Max(bounds.Width, 0.1f), area.Height / Math.Max(bounds.Height, 0.1f));
             // Maps x to scale*x and y to -scale*y, so y points up. The offsets put center in the
             // middle of the area. With scale 36, center (10, 5) and area (0, 0, 800, 600), the
             // offsets are 40 and 480, so (10, 5) lands on (400, 300).
@@ -305,9 +337,27 @@
             return points[0];
         }
 
+        /// <summary>
+        /// Zooms by ZoomStep per wheel notch about the floor point under the pointer, which keeps
+        /// its place on screen.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (room == null) return;
+            PointF point = ToDocument(e.Location);
+            float before = zoom;
+            Zoom = zoom * (float)Math.Pow(ZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            // The ratio after clamping; at a limit it is 1 and Center stays.
+            float k = zoom / before;
+            Center = new PointF(point.X - (point.X - Center.X) / k, point.Y - (point.Y - Center.Y) / k);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Takes focus so the wheel reaches OnMouseWheel.
+            Focus();
             if (room == null) return;
             PointF point = ToDocument(e.Location);
             // The first cursor under the pointer is grabbed. Every other cursor loses
